The performance tracing base class can follow only one run of an activity name at a time. When a key is started again before it is stopped, as in a recursive method, the earlier start time is lost, and the outer stop re-stamps the inner entry and queues it again. Let a service opt in, when it is constructed, to nested runs of one key: each stop should close the latest open start, and a stop with nothing open should return null. The choice should be readable from the service. Services that do not opt in must behave exactly as they do today.

The class times activities by name, and the name is the only handle a caller has. A start takes a key and a stop takes the same key, so the service alone decides which start a stop belongs to. Today it keeps one entry per key, and the summary on StartActivity says outright that starting a present key discards the earlier entry and its start time.

That is fine for activities that never overlap themselves. It breaks down for recursion, or for a traced helper that ends up calling itself through another path. The inner start replaces the outer one, so the outer run, usually the more interesting one, can never be measured. Nothing signals the loss either, because both stops still return an entry.

The second stop is worse than a missing result. StopActivity looks the key up with TryGetValue and leaves the entry in the dictionary, so a second stop finds the same object, overwrites its StopTime and enqueues it once more. The first result, already handed to the caller and already queued, changes after the fact.

Take the key "Load", started at 10:00:00, started again inside itself at 10:00:02, stopped at 10:00:05 and stopped again at 10:00:09. Under the present lines the first stop returns an entry running from 10:00:02 to 10:00:05. The second stop returns that very object, now ending at 10:00:09. The queue receives the same object twice, and the start at 10:00:00 appears nowhere.

With nesting allowed, the same four calls should give two distinct entries. The first stop closes the inner run, 10:00:02 to 10:00:05, and the second closes the outer run, 10:00:00 to 10:00:09. They enter the queue in that order, inner before outer, which is simply the order in which they finish.

A stack of open entries per key expresses this directly. Recursive calls finish in the reverse order of starting, so popping the latest open start is the correct pairing. ConcurrentStack sits in System.Collections.Concurrent, which the file already imports, and it fits the concurrent dictionary beside it. GetOrAdd may build a spare stack when two threads race on a new key, but both threads push onto the one that was stored, so no start is dropped.

I considered returning a token from each start and stopping by token, which would pair runs exactly. The methods belong to an interface and StartActivity returns void, so that would mean widening a contract that other implementers probably share. Asking callers to invent unique keys is the other way out, but then the name stops identifying the activity, which is the whole use of the key. A stack keeps every signature as it is.

It has to be opt-in. Some code may well rely on a restart acting as a reset, or on stopping the same key twice to extend a measurement, and both work today. So the parameterless constructor stays and delegates with false, which means existing subclasses still compile and keep the single-entry path. A second constructor takes the choice, and a read-only property reports it. The field behind it is readonly, because switching modes while activities are open would strand entries in whichever store is no longer consulted.

In StopActivity I want one place that stamps and enqueues, with only the lookup differing by mode. The ContainsKey test in front of TryGetValue then has no purpose: a missing key leaves item null, the stamping is skipped and null is returned, just as now. For the default mode a known key still yields its entry, stamped and queued, and it still stays in the dictionary. In nested mode the pop removes the entry, so a surplus stop returns null rather than touching a finished result. An emptied stack stays under its key; that costs one small object per distinct name, and removing it safely would need a lock against a concurrent start.

There are limits worth stating in the comments. If two threads overlap on one key without nesting, the latest start goes to whichever stop comes first. With starts at seconds 0 and 1 and stops at 3 and 6, a first thread that ran 0 to 3 is given 1 to 3, and the second is given 0 to 6. The total of eight seconds is right, but the individual figures are not, so the option is described as being for nesting and not for arbitrary overlap. Similarly, an inner run that throws before its stop leaves an open start that the outer stop will then close. Callers using this mode should stop in a finally block.

Dispose has to release the new store along with the old one. The existing guard on _data still covers it, because both dictionaries are created together in the constructor, so a second call continues to skip the body. Open runs are dropped at that point without being queued, which matches how the entries in _data are cleared. The header and the summaries on both methods also need correcting, since they describe the single-entry behaviour as if it were the only one.

Tests should pin both modes using the overloads with explicit times, so nothing depends on the clock. For the default, the four-call example should still return the same object from both stops, and an unknown key should return null. For nesting, the same calls should give the two entries above, with a third stop returning null and adding nothing to the queue. One more case should interleave two different keys in nested mode, to show that each name has its own stack.

@@ -2,8 +2,9 @@
  * Times named activities. Starting an activity records a fresh performance entry under its key
  * with the start time. Stopping it stamps the stop time on that entry, returns it and appends it
  * to the fixed-size concurrent queue exposed through Queue. Entries live in a concurrent
- * dictionary keyed by activity name, so one key tracks one running activity at a time. Subclasses
- * supply Persist.
+ * dictionary keyed by activity name, so by default one key tracks one running activity at a time.
+ * A service constructed to allow nested activities keeps a stack of open entries per key instead,
+ * and each stop closes the latest start that is still open. Subclasses supply Persist.
  */
 using System;
 using System.Collections.Concurrent;
@@ -15,15 +16,35 @@
     public abstract class CommonPerformanceTracingService : IPerfomanceTracingService, IDisposable
     {
         private ConcurrentDictionary<String, IActivityPerformanceInfo> _data;
+        private ConcurrentDictionary<String, ConcurrentStack<IActivityPerformanceInfo>> _openRuns;
         private FixedSizeConcurrentQueue<IActivityPerformanceInfo> _queue;
+        private readonly Boolean _nestedActivities;
 
 
         public IConcurrentQueue<IActivityPerformanceInfo> Queue { get { return this._queue; } }
 
 
+        /// <summary>
+        /// True when starting a key that is still running keeps the earlier run open.
+        /// </summary>
+        public Boolean NestedActivities { get { return this._nestedActivities; } }
+
+
         public CommonPerformanceTracingService()
+            : this(false)
         {
+        }
+
+
+        /// <summary>
+        /// Pass true to allow nested runs of one key, as in recursive calls. Runs of one key that
+        /// overlap across threads without nesting may be paired with each other's start times.
+        /// </summary>
+        public CommonPerformanceTracingService(Boolean nestedActivities)
+        {
+            this._nestedActivities = nestedActivities;
             this._data = new ConcurrentDictionary<String, IActivityPerformanceInfo>();
+            this._openRuns = new ConcurrentDictionary<String, ConcurrentStack<IActivityPerformanceInfo>>();
             this._queue = new FixedSizeConcurrentQueue<IActivityPerformanceInfo>();
         }
 
@@ -38,12 +59,19 @@
 
 
         /// <summary>
-        /// Starting a key that is already present discards the earlier entry, so its start time is
-        /// lost and only the new one can be stopped.
+        /// By default, starting a key that is already present discards the earlier entry, so its
+        /// start time is lost and only the new one can be stopped. With nested activities the
+        /// earlier entry stays open beneath the new one.
         /// </summary>
         public virtual void StartActivity(String key, DateTime customStartTime)
         {
             var info = new CommonActivityPerformanceInfo(key, customStartTime);
+
+            if (this._nestedActivities)
+            {
+                this._openRuns.GetOrAdd(key, k => new ConcurrentStack<IActivityPerformanceInfo>()).Push(info);
+                return;
+            }
 
             if (this._data.ContainsKey(key))
             {
@@ -62,26 +90,35 @@
 
 
         /// <summary>
-        /// Returns null for a key that was never started. The entry stays in the dictionary after
-        /// the stop, so its Elapsed is measured from the most recent start.
+        /// Returns null for a key that was never started. By default the entry stays in the
+        /// dictionary after the stop, so its Elapsed is measured from the most recent start. With
+        /// nested activities the stop removes the latest open entry, and returns null if none is open.
         /// </summary>
         public virtual IActivityPerformanceInfo StopActivity(String key, DateTime customStopTime)
         {
-            if (this._data.ContainsKey(key))
+            IActivityPerformanceInfo item = null;
+
+            if (this._nestedActivities)
             {
-                IActivityPerformanceInfo item;
+                ConcurrentStack<IActivityPerformanceInfo> runs;
+
+                if (this._openRuns.TryGetValue(key, out runs))
+                {
+                    runs.TryPop(out item);
+                }
+            }
+            else
+            {
                 this._data.TryGetValue(key, out item);
-
-                if (item != null)
-                {
-                    item.StopTime = customStopTime;
-                    this._queue.Enqueue(item);
-                }
-
-                return item;
             }
 
-            return null;
+            if (item != null)
+            {
+                item.StopTime = customStopTime;
+                this._queue.Enqueue(item);
+            }
+
+            return item;
         }
 
 
@@ -103,6 +140,8 @@
             {
                 this._data.Clear();
                 this._data = null;
+                this._openRuns.Clear();
+                this._openRuns = null;
                 this._queue = null;
             }
         }
